The "Turn off background recording" tweak only flips one Game DVR switch. The per-user capture settings that Windows' own Settings page uses stay on, so background recording can remain enabled. Applying the tweak should turn those capture settings off too, and reverting should restore them.

Today game-dvr-off has a single action. It writes GameDVR_Enabled = 0 under System\GameConfigStore in the current user hive. Windows also keeps the user's capture choices under Software\Microsoft\Windows\CurrentVersion\GameDVR. There, HistoricalCaptureEnabled drives the "record what happened" background buffer and AppCaptureEnabled is the master capture switch. Because the tweak never touches those values, a user can apply it and still have capture enabled in Settings. Take a PC where both GameDVR values are 1. After applying today, GameDVR_Enabled is 0 but HistoricalCaptureEnabled and AppCaptureEnabled are still 1. With the change, all three values are 0.

I am extending the existing tweak rather than adding a second one. From the user's side this is the same setting, and two toggles for one feature would be confusing. The catalog already handles multi-action tweaks: mouse-acceleration-off writes three values and telemetry-off mixes a service and a policy. Actions apply in list order and revert in reverse, so I keep GameDVR_Enabled first and add the two GameDVR values after it. The file already names a registry key that several actions share, GpuPreferences, so I give the GameDVR key its own constant with a short doc comment in the same style. All the writes are CurrentUser DWords, so no administrator rights are needed. The Id stays "game-dvr-off" because backups are named by it.

AppCaptureEnabled = 0 also disables manual clips and screenshots, not just background recording. The description has to say so, so I add a sentence about clip capture. That text change is the one thing users will see besides the new behaviour.

There are two edge cases. First, GetState probably reports the tweak as applied only when every action matches. A PC that applied the old one-value version would then show it as not applied until it is applied again, which is correct. Second, a backup made by the old version probably holds only the GameConfigStore value. How revert treats actions with no saved original still has to be checked. A test should apply the tweak to a profile with both GameDVR values at 1 and assert that all three values read 0. It should then revert and assert the originals come back.

@@ -13,6 +13,12 @@
     /// named option is changed and the others are kept.
     /// </summary>
     private const string GpuPreferences = @"Software\Microsoft\DirectX\UserGpuPreferences";
+
+    /// <summary>
+    /// Per-user game capture settings, the ones the Settings app shows. game-dvr-off sets these
+    /// alongside the GameConfigStore switch so capture is off everywhere Windows checks it.
+    /// </summary>
+    private const string GameDvr = @"Software\Microsoft\Windows\CurrentVersion\GameDVR";
 
     /// <summary>
     /// The lambdas read the system profile passed here each time they run, so availability and the
@@ -40,10 +46,15 @@
         {
             Id = "game-dvr-off",
             Title = "Turn off background recording",
-            Description = "Stops Game DVR from constantly recording gameplay in the background, which costs GPU time and frames.",
+            Description = "Stops Game DVR from constantly recording gameplay in the background, which costs GPU time and frames. Game Bar clip capture is switched off too.",
             Category = TweakCategory.Gaming,
             Essential = true,
-            Actions = [RegistryValueAction.DWord(RegistryHive.CurrentUser, @"System\GameConfigStore", "GameDVR_Enabled", 0)],
+            Actions =
+            [
+                RegistryValueAction.DWord(RegistryHive.CurrentUser, @"System\GameConfigStore", "GameDVR_Enabled", 0),
+                RegistryValueAction.DWord(RegistryHive.CurrentUser, GameDvr, "HistoricalCaptureEnabled", 0),
+                RegistryValueAction.DWord(RegistryHive.CurrentUser, GameDvr, "AppCaptureEnabled", 0),
+            ],
         },
         new Tweak
         {
